AddFormClosing only works when the handler is exactly a FormClosingEventHandler. An ordinary EventHandler or a CancelEventHandler fails with InvalidCastException, though either could serve a closing form. Accept both kinds as well, so dialogs can reuse general handlers, including ones that cancel closing.

AddFormClosing takes its handler as a plain object and casts it straight to FormClosingEventHandler before attaching it. Its own comment admits that any other delegate type fails the cast. That is stricter than the event needs: FormClosingEventArgs derives from CancelEventArgs, which derives from EventArgs, so a method written against either base type can safely receive what FormClosing raises. Because the parameter is object, the compiler cannot help, and the mismatch only shows at run time. AddShown takes an EventHandler, so a handler that suits that event cannot be passed here as it is.

I want the conversion decided in one small private method that returns a FormClosingEventHandler, with AddFormClosing attaching whatever it returns. Separate public helpers per delegate type would push the choice onto callers, who hold only an object. A direct cast between delegate types is no answer either, since they are unrelated classes at run time. Building a new FormClosingEventHandler over the Invoke method of the given delegate works through parameter contravariance and also keeps a multicast handler whole.

Take a CancelEventHandler that sets Cancel to true. Today passing it throws InvalidCastException and nothing is attached. Afterwards it is attached, receives the same FormClosingEventArgs object the form raises, and its Cancel value therefore keeps the form open. An EventHandler passed in today throws as well; afterwards it runs when the form is closing, but sees its argument only as EventArgs. A real FormClosingEventHandler matches neither general type, reaches the same cast as now and is attached directly, not wrapped. A null handler also falls through to that cast, so adding it remains harmless, and an unrelated delegate such as MouseEventHandler still fails with InvalidCastException.

The comment on AddFormClosing has to change with this, since its claim that every other type fails would be false. A test should pin down that a cancelling CancelEventHandler really stops the close, that an EventHandler is called once, and that an unrelated delegate type still throws. Existing callers probably pass the exact type already, since anything else non-null would throw today, so they should notice nothing.

@@ -48,12 +48,12 @@
         }
 
         /// <summary>
-        /// The handler must already be a FormClosingEventHandler, since another delegate type fails
-        /// the cast.
+        /// The handler may be a FormClosingEventHandler, or a CancelEventHandler or EventHandler
+        /// that does not need the close reason. Another delegate type fails the cast.
         /// </summary>
         internal static void AddFormClosing(object form, object handler)
         {
-            ((Form)form).FormClosing += (FormClosingEventHandler)handler;
+            ((Form)form).FormClosing += ToFormClosingHandler(handler);
         }
 
         internal static void AddLoad(object form, object handler)
@@ -64,6 +64,23 @@
         internal static void AddShown(object form, object handler)
         {
             ((Form)form).Shown += (EventHandler)handler;
+        }
+
+        private static FormClosingEventHandler ToFormClosingHandler(object handler)
+        {
+            System.ComponentModel.CancelEventHandler cancelHandler = handler as System.ComponentModel.CancelEventHandler;
+            if (cancelHandler != null)
+            {
+                return new FormClosingEventHandler(cancelHandler.Invoke);
+            }
+
+            EventHandler plainHandler = handler as EventHandler;
+            if (plainHandler != null)
+            {
+                return new FormClosingEventHandler(plainHandler.Invoke);
+            }
+
+            return (FormClosingEventHandler)handler;
         }
 
         /// <summary>
